When a configuration value lookup fails, for instance on an empty or malformed body, the exception escapes GetConfigurationValue instead of producing the "Please try again" reply the header describes for most actions. Log such failures and return StatusCode 0 with that message and no Data, so clients handle them uniformly.

GetConfigurationValue reads the body, deserializes it into a list of strings, looks up each key and returns the encoded pairs. Nothing around that work catches an exception, and its own summary says a failure propagates out of the action. The header says exceptions in most actions are logged through Serilog and become StatusCode 0 with "Please try again" and no Data. A client that reads StatusCode from a CommonDataOut gets no such object here, probably only a generic server error, and this action records nothing itself.

An empty body shows the problem. DeserializeObject returns null for it, so the Select call on lstKeys throws ArgumentNullException, which leaves the action today. A body such as {"Id":1} fails earlier, because a JSON object does not fit a list of strings. With the change both are logged and answered with StatusCode 0, "Please try again" and null Data. A body of ["A","B"] whose lookups succeed still gives two pairs in that order with StatusCode 1, and [] still gives an encoded empty list with StatusCode 1.

I want the catch around the whole action rather than a check on lstKeys alone. A null check would cover the empty body but miss malformed JSON, a failing read, a failing configuration lookup and a failing encode. I also considered catching per key and returning whatever resolved, but a list with silent gaps under a success status would mislead the client more than a clear failure. One bad key therefore still fails the whole request, and the summary should say so.

The visible difference is confined to failures: the caller now receives a normal reply object where an exception used to escape, so anything relying on an HTTP error from this action has to look at StatusCode instead. The summary's remark about the missing try/catch becomes false, and the header can speak of every action. Tests should pin the empty body, the malformed body and a throwing lookup to StatusCode 0 without Data, and keep order and duplicates for a valid key array.

@@ -7,7 +7,7 @@
  * WellnessAppointmentSchedulingDB. That DB object is bound to the per-organisation connection
  * string chosen in the constructor. The result is serialized to JSON, passed through
  * Common.EncryptAPIData_unicode and returned in a CommonDataOut with a numeric StatusCode and
- * message. Exceptions in most actions are logged through Serilog and turned into StatusCode 0 with
+ * message. Exceptions in every action are logged through Serilog and turned into StatusCode 0 with
  * "Please try again" and no Data.
  */
 using Asp.Versioning;
@@ -371,20 +371,28 @@
 
         /// <summary>
         /// Resolves each key in the posted JSON string array against the user configuration and
-        /// returns the key/value pairs in request order, keeping duplicates. Unlike the other
-        /// actions, it has no try/catch, so a failure propagates out of the action.
+        /// returns the key/value pairs in request order, keeping duplicates. A key whose lookup
+        /// throws fails the whole request; no partial list is returned.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetConfigurationValue()
         {
-            using (StreamReader reader = new StreamReader(Request.Body))
-            {
-                var body = await reader.ReadToEndAsync();
-                var reqData = body;
-                var lstKeys = JsonConvert.DeserializeObject<List<string>>(reqData.ToString());
-                var ConfigValue = lstKeys.Select(x => new CommonIDTitle<string, string>() { Id = x, Title = ConfigurationHelper.GetUserConfigurationValue(x) }).ToList();
-                return new CommonDataOut { Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ConfigValue)), StatusCode = 1, StatusMessage = "Success" };
-            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    var body = await reader.ReadToEndAsync();
+                    var reqData = body;
+                    var lstKeys = JsonConvert.DeserializeObject<List<string>>(reqData.ToString());
+                    var ConfigValue = lstKeys.Select(x => new CommonIDTitle<string, string>() { Id = x, Title = ConfigurationHelper.GetUserConfigurationValue(x) }).ToList();
+                    return new CommonDataOut { Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ConfigValue)), StatusCode = 1, StatusMessage = "Success" };
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
 
         /// <summary>
